The panel has two refresh handlers, one for the WuShuang track and one for the ShenWang track. Each spells out the same walk over the grid entries, the daily slot and the right-hand slot, and differs only in which update methods it calls on each entry. Any change to how slots are refreshed must be made twice, and a missed copy would leave one track behaving differently from the other. Keep that walk in one place for both tracks, with every slot, the buttons and the scroll position refreshing exactly as they do today.

UpdateWuShuangZhanLingList and UpdateShenWangZhanLingList are the same method written twice. Each walks the children of m_GridTr, fetches the ShenWangZhanLingItem on each one, refreshes it, does the same for the first child of m_DailyItemParent if there is one, then for m_RightItem if it is set, and ends with UdpateShowButtons and CheckScrollViewPosition. The second copy even carries a comment saying it is the same pass with other refresh methods, which is a fair sign that the pass itself belongs in one place.

What really varies is small. In the WuShuang handler the grid entries and the right slot get WuShuangAwardUpdate, and the daily slot gets WuShuangDailyUpdate. In the ShenWang handler the same slots get ShenWangAwardUpdate and ShenWangDailyUpdate. So each track supplies two operations, one for award entries and one for the daily entry, and everything else is fixed. The cost of the present form is upkeep: a new slot, or a different order of refresh, has to be typed into both bodies, and nothing catches it if only one of them is changed.

I want a single private method, RefreshZhanLingItems, that owns the walk and takes those two operations as Action<ShenWangZhanLingItem> parameters. The two handlers then shrink to one call each, and each call reads as a statement of what the track does. The body I keep is the WuShuang one, with its three track-specific calls replaced by refreshAward, refreshDaily and refreshAward again. The ShenWang body goes away entirely, since it adds nothing beyond its own two method names.

A bool parameter saying which track to refresh would also remove the copy, but it would put a branch at each of the three call points, and a reader would have to follow the flag through the loop. Collapsing both handlers into one that refreshes both tracks would be shorter still, yet it would call the update methods of a track whose event did not fire, and I have no grounds to assume that is harmless. Passing the operations in keeps each event tied to its own track and leaves the walk free of conditions about tracks.

I keep both handler names and their parameterless signatures. They are most likely registered and unregistered with the event manager by name, and unregistering only works if the same method is handed over both times. Registering lambdas directly with the event manager would invite exactly that mistake, so the lambdas live only inside the handlers, where they are passed down, used during the call and forgotten. They capture nothing, so the compiler can reuse the delegates from one refresh to the next.

One detail decides where the closing calls go. Inside the grid loop there is a bare return when a child transform is null, and it leaves the whole handler: the daily slot, the right slot, the buttons and the scroll position are all skipped. If the shared method covered only the slots and each handler called UdpateShowButtons and CheckScrollViewPosition itself, that return would end only the shared part and the last two calls would still run. That would be a quiet change in behaviour, so both calls stay at the end of the shared method and the early return still skips them.

Take a grid with six children, a filled daily slot and a right slot when the WuShuang update arrives. Today that gives six WuShuangAwardUpdate calls, one WuShuangDailyUpdate, one more WuShuangAwardUpdate, then the button and scroll work. With the shared method, refreshAward runs six times, refreshDaily once and refreshAward once more, and those actions are the very same item methods in the same order. The totals are seven award calls and one daily call before and after.

Now take the ShenWang update with three grid children and an empty daily slot. Today childCount is 0 for m_DailyItemParent, so ShenWangDailyUpdate never runs, and ShenWangAwardUpdate runs four times, three for the grid and one for the right slot. The shared method keeps the same childCount check in front of refreshDaily, so the daily action is passed in but never invoked, and the award action again runs four times. The null check on m_RightItem stays as well, so a missing right slot still costs only its own refresh.

The comment in the grid loop needs a small correction. It says the daily and right slots are refreshed the same way below, which becomes loose once the two operations are separate parameters: the right slot gets the same action as the grid, the daily slot gets the other one. I reword it to say that, and I put a short comment above the shared method explaining which action reaches which slot, because swapping the two arguments would compile without complaint.

That swap is the one new mistake this shape allows, so it is what a test should pin down. With a panel holding a few grid entries, a daily entry and a right entry, raising each event in turn should reach only that track's methods, with the award method on every grid child and the right slot and the daily method on the daily entry alone. A second case with no daily child should show that no daily method is called and that the buttons and scroll position are still recomputed.

@@ -247,6 +247,19 @@
     //刷新战令
     private void UpdateWuShuangZhanLingList()
     {
+        RefreshZhanLingItems(item => item.WuShuangAwardUpdate(), item => item.WuShuangDailyUpdate());
+    }
+
+    //刷新终极战令
+    private void UpdateShenWangZhanLingList()
+    {
+        RefreshZhanLingItems(item => item.ShenWangAwardUpdate(), item => item.ShenWangDailyUpdate());
+    }
+
+    // Shared pass behind both update events. refreshAward runs on every grid child and on the
+    // right slot, refreshDaily only on the daily slot; the caller picks the track by what it passes.
+    private void RefreshZhanLingItems(Action<ShenWangZhanLingItem> refreshAward, Action<ShenWangZhanLingItem> refreshDaily)
+    {
         //刷新所有状态
         for (int i = 0; i < m_GridTr.childCount; ++i)
         {
@@ -254,9 +267,9 @@
             if (t == null) return;
 
             var item = this.CheckAndAddComp<ShenWangZhanLingItem>(t.gameObject, true);
-            // Each grid child refreshes its own state for this track; the daily and right slots
-            // are refreshed the same way below.
-            item.WuShuangAwardUpdate();
+            // Each grid child refreshes its own state for the caller's track; below, the right
+            // slot gets the same action and the daily slot gets the daily one.
+            refreshAward(item);
         }
 
         //刷新每日战令
@@ -264,50 +277,18 @@
         {
             Transform t = m_DailyItemParent.transform.GetChild(0);
             var item = this.CheckAndAddComp<ShenWangZhanLingItem>(t.gameObject, true);
-            item.WuShuangDailyUpdate();
+            refreshDaily(item);
         }
 
         //刷新顶层战令
         if (m_RightItem != null)
         {
             ShenWangZhanLingItem item = this.CheckAndAddComp<ShenWangZhanLingItem>(m_RightItem, true);
-            item.WuShuangAwardUpdate();
+            refreshAward(item);
         }
 
         // The buttons and scroll position depend on unlock flags and state lists, so both are
         // recomputed after every refresh.
-        UdpateShowButtons();
-        CheckScrollViewPosition();
-    }
-
-    //刷新终极战令
-    private void UpdateShenWangZhanLingList()
-    {
-        //刷新所有状态
-        for (int i = 0; i < m_GridTr.childCount; ++i)
-        {
-            Transform t = m_GridTr.GetChild(i);
-            if (t == null) return;
-            var item = this.CheckAndAddComp<ShenWangZhanLingItem>(t.gameObject, true);
-            // Same pass as UpdateWuShuangZhanLingList, but it calls the ShenWang refresh methods.
-            item.ShenWangAwardUpdate();
-        }
-
-        //刷新每日战令
-        if (m_DailyItemParent.transform.childCount > 0)
-        {
-            Transform t = m_DailyItemParent.transform.GetChild(0);
-            var item = this.CheckAndAddComp<ShenWangZhanLingItem>(t.gameObject, true);
-            item.ShenWangDailyUpdate();
-        }
-
-        //刷新顶层战令
-        if (m_RightItem != null)
-        {
-            ShenWangZhanLingItem item = this.CheckAndAddComp<ShenWangZhanLingItem>(m_RightItem, true);
-            item.ShenWangAwardUpdate();
-        }
-
         UdpateShowButtons();
         CheckScrollViewPosition();
     }
